Falling below zero currently has no lasting effect on a player. When a balance change leaves a player negative, Disqualified is raised, but the player can log out and log straight back in and keep playing as if nothing happened. The list should remember who has been disqualified and refuse their logins until an administrator reinstates them. Reinstatement should only succeed once the balance is back at zero or above. Administrators should also be able to ask whether a player is disqualified and list everyone currently disqualified. The event itself should behave as it does today.

Today the only consequence of a negative balance is the Disqualified event. ChangeBalance applies the delta, and if the result is below zero it raises Disqualified with the name and the new balance. It then returns "OK". SetBalance does the same after storing the new balance. Nothing is recorded on the list. Login checks three things in turn: the name exists, the password matches, and the player is not already active. A disqualified player passes all three as soon as they have logged out. The header comment says a negative balance "raises Disqualified" and nothing more, and the code matches that exactly. So this is a missing feature, not a bug. The list is the registry of players, and disqualification is a state of a player, yet the registry forgets it the moment the event returns.

I want the mark kept on the list itself. The list already owns login and balances, the two operations the mark has to connect. Putting a flag on Player would mean changing a class defined elsewhere. A handler on the Game side could keep its own set, but Login lives here and would still have to ask someone else. I keep a second ArrayList, m_disqualified, next to m_list, in the same non-generic collection style. It holds Player references rather than names. Names are matched exactly by FindPlayer, so either would work. References have one advantage: a deleted and re-added player of the same name is a new object and starts clean without any extra bookkeeping.

The marking goes into a private helper, Disqualify, used by both ChangeBalance and SetBalance in place of their inline event calls. The helper adds the player to m_disqualified if not already there, then raises Disqualified with play.Name and play.Balance. Today's calls pass the name argument. Since FindPlayer only returns a player whose Name equals that argument, handlers get the same string. The mark is stored before the event fires, so a handler that asks IsDisqualified during the event already sees true. The invocation itself is unchanged: it still calls the delegate directly and still fires every time a change leaves the balance negative, not only on the first crossing. I don't want existing subscribers to see fewer events than they do now.

As an example, take a player with a balance of 100 and a call to ChangeBalance with -150. Today the balance becomes -50, Disqualified is raised with -50, and the result is "OK". If that player logs out and calls Login with the right password, the result is "OK" again. Afterwards the balance still becomes -50, the event is still raised with -50, and the result is still "OK". The later Login returns "Player disqualified" and leaves vPlayer null, like every other Login failure.

The Login check goes after the password check and before the "already active" check. That keeps the existing order for unknown names and wrong passwords, so someone guessing passwords learns nothing new. It also means a disqualified player who is somehow still marked active gets the more informative "Player disqualified" message. The doc comment that lists the order of checks has to name the new step, or it becomes false.

I deliberately do not force a logout when the mark is set. Game holds the current shopper and calls ChangeBalance on it in the middle of a sale. Flipping Active to false underneath it could change what a later Logout returns, and Game probably already reacts to the event in its own way. Refusing the next login is the smallest behaviour that makes the mark mean something. I say in the header that the current session is left alone.

Reinstatement is explicit. Reinstate returns "Player not found" for an unknown name and "Player not disqualified" when there is no mark. It returns "Balance still negative" when the balance is below zero, and otherwise removes the mark and returns "OK". These follow the file's convention of string results. I considered clearing the mark automatically when SetBalance or ChangeBalance brings the balance back to zero or above. That would make disqualification almost meaningless, since any top-up would undo it silently. The administrator should decide.

Continuing the example: after the player sits at -50, Reinstate returns "Balance still negative" and the mark stays. After SetBalance(name, 20), which raises nothing because 20 is not below zero, Reinstate returns "OK" and the next Login returns "OK". A balance of exactly 0 also allows reinstatement, because the disqualifying condition is strictly below zero and I mirror that with the same comparison.

DeletePlayer has to drop the mark along with the entry, or m_disqualified would keep a reference to a player who no longer exists. ArrayList.Remove ignores an absent item, so a plain call after removing from m_list is enough. No extra check is needed, and the "List is empty" and "Player not found" paths are untouched because they return before that point.

For querying I add IsDisqualified, which resolves the name through FindPlayer and returns false for an unknown name rather than inventing a new message. I also add GetDisqualified, which returns the marked players in the order they were marked. GetPlayers hands out m_list directly. For the new list I return ArrayList.ReadOnly so callers cannot add or remove marks behind the list's back; the only ways to change the mark should be a negative balance, Reinstate or deletion.

None of this touches the interfaces the class implements. The new members are public additions, and every existing method keeps its signature and its result strings. Game's static players field and its two ChangeBalance calls compile and behave as before. Tests that create a fresh PlayerList start with an empty mark list, since the field is initialised inline like m_list.

One thing stays as it was and is worth being clear about. If nothing is subscribed, the direct invocation of Disqualified still fails exactly as it does today. With the helper, the mark has already been recorded when that happens. This does not affect subscribed callers, and changing how the event is raised is outside what this feature is about.

Tests should cover several cases. A negative ChangeBalance marks the player and still returns "OK". A second negative change keeps a single entry in GetDisqualified but raises the event again. Login after logout returns "Player disqualified", while a wrong password still returns "Illegal password" first. Reinstate refuses at -50, succeeds at 0 and at 20, and reports "Player not disqualified" for a clean player. DeletePlayer followed by AddPlayer with the same name yields a player who can log in. IsDisqualified is false for unknown names.

The header comment and the ChangeBalance summary both describe the old consequence of a negative balance, so both are rewritten. They now say the player is marked, keeps their list entry and session, and cannot log in again until reinstated.

@@ -1,7 +1,10 @@
 /*
  * Registry of all players, kept in insertion order and found by exact name. It implements player
  * administration, login, balances, vendor urls and the Disqualified event. Any balance change that
- * leaves a balance below zero raises Disqualified with the player's name and new balance. Url
+ * leaves a balance below zero marks the player as disqualified and raises Disqualified with the
+ * player's name and new balance. A disqualified player keeps the list entry and any current
+ * session, but cannot log in again until Reinstate clears the mark, which it only does once the
+ * balance is back at zero or above. Url
  * operations apply only to Vendor instances. Game holds the single instance, and Vendor.Sell and
  * VendorData reach it through Game.
  */
@@ -9,6 +12,8 @@
 
 public class PlayerList : IPlayerAdmin, IPlayer, IVendorAdmin, IPlayerEvents {
   private ArrayList m_list = new ArrayList();
+  // Players marked by a negative balance, in the order they were marked.
+  private ArrayList m_disqualified = new ArrayList();
 
   public event PlayerEventHandler Disqualified;
   
@@ -60,6 +65,7 @@
 	   return "Player not found";
 	 else {
 	   m_list.Remove(play);
+	   m_disqualified.Remove(play);
 	   return "OK";
 	 }
   }
@@ -69,7 +75,8 @@
   }
   
   /// <summary>
-  /// Checks run in order: the name exists, the password matches, the player is not already active.
+  /// Checks run in order: the name exists, the password matches, the player is not disqualified,
+  /// the player is not already active.
   /// vPlayer stays null on any failure.
   /// </summary>
   public string Login(string name, string pwd, out Player vPlayer) {
@@ -82,6 +89,9 @@
 	else if (!play.CheckPassword(pwd))
 		return "Illegal password";
 	
+	else if (m_disqualified.Contains(play))
+		return "Player disqualified";
+	
 	else if (play.Active == true)
 		return "Player already active";
 	
@@ -109,9 +119,10 @@
   }
   
   /// <summary>
-  /// The delta is always applied, and the event fires after the new balance is stored. Example: a
-  /// balance of 100 with a delta of -150 becomes -50, Disqualified is raised with -50, and the
-  /// result is still "OK". The player stays on the list.
+  /// The delta is always applied; the player is marked and the event fires after the new balance
+  /// is stored. Example: a balance of 100 with a delta of -150 becomes -50, the player is marked
+  /// as disqualified, Disqualified is raised with -50, and the result is still "OK". The player
+  /// stays on the list but cannot log in again until reinstated.
   /// </summary>
   public string ChangeBalance (string name, decimal delta) {
     Player play = FindPlayer(name);
@@ -119,7 +130,7 @@
 	  return "Player not found";
 	else {
 	  play.Balance += delta;
-	  if (play.Balance < 0) Disqualified(this, new PlayerEventArgs(name, play.Balance));
+	  if (play.Balance < 0) Disqualify(play);
 	  return "OK";
 	}
   }
@@ -144,7 +155,7 @@
 	  return "Player not found";
 	else {
 	  play.Balance = bal;
-	  if (play.Balance < 0) Disqualified(this, new PlayerEventArgs(name, play.Balance));
+	  if (play.Balance < 0) Disqualify(play);
 	  return "OK";
 	}
   }
@@ -185,4 +196,48 @@
 	return AddUrl(name, null);
   }
 
+  /// <summary>
+  /// False both for an unknown name and for a player who is not marked.
+  /// </summary>
+  public bool IsDisqualified (string name) {
+	Player play = FindPlayer(name);
+	return play != null && m_disqualified.Contains(play);
+  }
+
+  /// <summary>
+  /// The marked players in the order they were marked. The returned list is read-only; marks only
+  /// change through a negative balance, Reinstate or DeletePlayer.
+  /// </summary>
+  public IList GetDisqualified() {
+	return ArrayList.ReadOnly(m_disqualified);
+  }
+
+  /// <summary>
+  /// Clears the mark so the player may log in again. Refused while the balance is still below
+  /// zero; a balance of exactly 0 is accepted. Setting a balance never clears the mark by itself.
+  /// </summary>
+  public string Reinstate (string name) {
+	Player play = FindPlayer(name);
+	if (play == null)
+		return "Player not found";
+	else if (!m_disqualified.Contains(play))
+		return "Player not disqualified";
+	else if (play.Balance < 0)
+		return "Balance still negative";
+	else {
+		m_disqualified.Remove(play);
+		return "OK";
+	}
+  }
+
+  /// <summary>
+  /// Marks the player before raising Disqualified, so handlers already see IsDisqualified as true.
+  /// The event is raised on every negative balance, even when the player is already marked.
+  /// </summary>
+  private void Disqualify (Player play) {
+	if (!m_disqualified.Contains(play))
+		m_disqualified.Add(play);
+	Disqualified(this, new PlayerEventArgs(play.Name, play.Balance));
+  }
+
 }
